A category of the ranking menu has seven buttons, and a category with more rankings than that loses the rest without a word: from the eighth on they are neither shown nor openable from the menu. Every ranking of a category should be reachable in the row. Where there are more than seven, the last button should lead on through the remaining ones and back round to the start, and show which page of how many is up. That page should survive scrolling. Categories of seven rankings or fewer must look and behave exactly as now.

The row gathers every RANK_TYPE value whose name starts with the category's prefix into _rankTypes, with no upper limit. It then walks the slots from zero up to MAX_RANK_BUTTON, which is 7, and uses the slot number directly as the index into that list. The list can therefore grow past the buttons, and nothing in the loop reacts when it does.

The tap handler has the same assumption built in. It compares slot with _rankTypes.Count and sends _rankTypes[slot], so the highest index it can ever ask for is 6. Adding a ranking to the enum is all it takes to lose one: the gathering loop picks it up by name, and the display quietly ignores it. Whether a category is already over seven has to be checked against RANK_TYPE itself, but the row is built to follow that enum by name and ought to follow it all the way.

Take a category with nine rankings, indices 0 to 8. Under the present lines the buttons show 0 to 6, and the rankings at 7 and 8 sit in _rankTypes with no slot that reaches them. With the change there are two pages. The first shows 0 to 5 and its last button reads 1/2. The second shows 6, 7 and 8 on the first three buttons, hides the next three, and its last button reads 2/2. Tapping that button again returns to the first page.

A category with exactly seven is the other case worth working through. Today all seven slots are shown and slot 6 opens the ranking at index 6. The new condition for paging is a count strictly greater than MAX_RANK_BUTTON, so seven is not paged, the index stays equal to the slot, and slot 6 still opens index 6. Turning the last button into a page button at seven would cost that category a direct button for nothing.

The obvious alternative is to raise MAX_RANK_BUTTON and add more entries to Components. The entries are bound as controls, so the row's prefab would probably need matching objects and a taller layout, and the limit would only move to a new number. Reusing the last of the existing buttons needs no new control and holds for any count. The price is that in an overfull category the seventh ranking moves from the first page to the second, which I accept because the button has to come from somewhere.

I keep the page button in the same slot on every page, including a last page that is only partly filled. The player can then tap repeatedly in one spot to go round, and the check for that slot is one comparison that does not depend on the page. Wrapping from the last page to the first spares a separate way back, for which there is no button left. The label is simply the page and the page count, which needs no text key and reads the same in any language.

The current page has to live somewhere, and the cell itself is the wrong place. It is an InfinityGridItem, which probably means cells are reused for other rows while scrolling, so a page number on the component could leak from one category into the other or be lost. The row data describes one category, so the page belongs there. The menu dialog creates that data with a category index and a title key. The constructor keeps those two parameters and the new field starts at zero, so that call compiles as before and each newly built row starts on its first page.

Drawing the buttons now has two triggers: binding the row, and turning the page. I therefore move the loop out of SetGridData into a method of its own that both call. Turning a page does not need the title set again or the enum scanned again, only the buttons redrawn from the list already gathered. The names and the player's own places are read during that redraw in the same way as before, so the wording of an ordinary button does not change.

The mapping from slot to ranking must be identical for drawing and for tapping, otherwise a button could be labelled with one ranking and open another. I put it in one small helper used by both. On the second page of the nine-ranking example, slot 1 gives 1 times 6 plus 1, which is 7, so the label and the request both concern the ranking at index 7. The range check in the tap handler stays, now applied to the computed index.

The page count rounds up over six rankings per page. Eight rankings give two pages with two on the second, twelve give two full pages, and thirteen give three with a single ranking on the last. The page only ever moves by one step modulo that count, so it cannot run past the end, and since the enum is fixed while the game runs, a page remembered in the row data stays valid when the row is bound again. An unpaged category reports one page and never consults the stored number.

The click sound still plays first for every tap, the page button included, since it is a button like the others. Turning a page sends nothing to the server; only a tap on a ranking does, with the same call as today. Both comments that describe the row data and the row have to mention paging, because the present description promises a plain button for each ranking.

A test should pin the boundary at seven and eight rankings, since that is where the behaviour switches. It should also cover a partly filled last page with its unused buttons hidden, the wrap back to the first page, and the ranking requested from a slot on the second page. Finally, binding the same row data to a cell again should show the page the player left, while the other category stays on its own page.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Row data of the ranking menu (RankMainDlg): the category's place (0 guild, 1 lord) and the
-/// text key of its title.
+/// text key of its title, with the page of rankings the player has turned to, which is kept
+/// here so that it outlasts the cell showing the row.
 /// </summary>
 public class GridItem_RankMainCategoryInfo : InfinityGridItemInfo
 {
 	public int CategoryIndex;
 	public string TitleKey;
+	public int Page = 0;
 
 	public GridItem_RankMainCategoryInfo(int categoryIndex, string titleKey)
 	{
@@ -22,11 +24,22 @@
 /// A category of the ranking menu: its title and a button for each ranking of the category
 /// (the guild rankings for the first, the lord rankings for the second, as RANK_TYPE names
 /// them), named by the ranking's tab name with the player's own place. A tap asks the server
-/// for that ranking list, whose answer opens the ranking detail dialog.
+/// for that ranking list, whose answer opens the ranking detail dialog. A category with more
+/// rankings than buttons is shown in pages, and its last button turns to the next page.
 /// </summary>
 public class GridItem_RankMainCategory : InfinityGridItem
 {
 	public const int MAX_RANK_BUTTON = 7;
+
+	/// <summary>
+	/// Slot of the button that turns the page in a category with more rankings than buttons.
+	/// </summary>
+	private const int PAGE_BUTTON_SLOT = MAX_RANK_BUTTON - 1;
+
+	/// <summary>
+	/// Rankings on one page of such a category: every button but the one that turns the page.
+	/// </summary>
+	private const int RANKS_PER_PAGE = MAX_RANK_BUTTON - 1;
 
 	public enum Components
 	{
@@ -49,6 +62,16 @@
 
 	private GridItem_RankMainCategoryInfo _info = null;
 	private List<RANKING.RANK_TYPE> _rankTypes = new List<RANKING.RANK_TYPE>();
+
+	private bool IsPaged
+	{
+		get { return _rankTypes.Count > MAX_RANK_BUTTON; }
+	}
+
+	private int PageCount
+	{
+		get { return IsPaged ? (_rankTypes.Count + RANKS_PER_PAGE - 1) / RANKS_PER_PAGE : 1; }
+	}
 
 	public override void BindControls()
 	{
@@ -84,14 +107,40 @@
 				_rankTypes.Add(type);
 		}
 
+		RefreshButtons();
+	}
+
+	private bool IsPageButton(int slot)
+	{
+		return IsPaged && slot == PAGE_BUTTON_SLOT;
+	}
+
+	/// <summary>
+	/// Index in _rankTypes of the ranking a button stands for on the current page.
+	/// </summary>
+	private int GetRankIndex(int slot)
+	{
+		return IsPaged ? _info.Page * RANKS_PER_PAGE + slot : slot;
+	}
+
+	private void RefreshButtons()
+	{
 		for (int i = 0; i < MAX_RANK_BUTTON; ++i)
 		{
-			bool shown = i < _rankTypes.Count;
+			if (IsPageButton(i))
+			{
+				SetActive(Components.Button_Rank_0 + i, true);
+				SetText(Components.Label_Rank_0 + i, string.Format("{0}/{1}", _info.Page + 1, PageCount));
+				continue;
+			}
+
+			int index = GetRankIndex(i);
+			bool shown = index < _rankTypes.Count;
 			SetActive(Components.Button_Rank_0 + i, shown);
 			if (!shown)
 				continue;
 
-			int kind = (int)_rankTypes[i];
+			int kind = (int)_rankTypes[index];
 			string name = NTextManager.Instance.GetText(NrTSingleton<RANKING.RankManager>.Instance.GetRankTapName(kind));
 			int myRank = NrTSingleton<RANKING.RankManager>.Instance.GetMyRank(kind);
 			SetText(Components.Label_Rank_0 + i, myRank > 0 ? string.Format("{0} ({1})", name, myRank) : name);
@@ -102,9 +151,22 @@
 	{
 		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 
-		if (slot >= _rankTypes.Count)
+		if (IsPageButton(slot))
+		{
+			TurnPage();
+			return;
+		}
+
+		int index = GetRankIndex(slot);
+		if (index >= _rankTypes.Count)
 			return;
 
-		NrTSingleton<RANKING.RankManager>.Instance.Send_Rankinfo_Get_Req(_rankTypes[slot]);
+		NrTSingleton<RANKING.RankManager>.Instance.Send_Rankinfo_Get_Req(_rankTypes[index]);
+	}
+
+	private void TurnPage()
+	{
+		_info.Page = (_info.Page + 1) % PageCount;
+		RefreshButtons();
 	}
 }
